Starting and stopping this view has no effect at all: both operations do nothing, so the mode icon looks the same whether the view is running or not. A person looking at the screen gets no sign that the mode is active.

Give the icon a gentle, continuous pulse from the moment the view is started until it is stopped, and then return it to its normal look. This should be the default. A host that prefers a still icon must be able to switch the pulse off and on, including while the view is running.

Start and Stop are public operations in the "Across views" region, and both have empty bodies today. Whatever the host does with them, the view neither remembers that it was started nor shows it. The comment at the top of the class says as much: beyond construction, the only behaviour is in the event accessors, NotifyOnBoxeeClosed and PerformAction. The hooks for a running state are there, but nothing hangs on them.

The mode icon is the natural place to show that state, because it is the part of the view that stands for the mode. I want to animate the opacity of image1 only, not of the whole control. Whatever switches between views may well run its own fade on the control, which I would have to check, and two animations on one property would replace each other. Leaving the control and its status child alone avoids that question and keeps the status readable while the icon fades.

A DoubleAnimation with AutoReverse and RepeatBehavior.Forever does the job without a timer of my own. I give it only a target value, 0.4, and no starting value, so it begins from the icon's own opacity and not from a number I assume. One fade takes 0.8 seconds. Passing null to BeginAnimation removes the animation and lets the property fall back to its base value, so Stop has no opacity to store and restore.

With an icon whose own opacity is 1.0, calling Start today leaves it at 1.0 for good. With the new code it is at 0.7 after 0.4 seconds, at 0.4 after 0.8 seconds and back at 1.0 after 1.6 seconds, and then it repeats. If Stop arrives at the 0.8 second mark, the icon goes straight back to 1.0. If PulseIcon is false before Start, the icon stays at 1.0 throughout, which is exactly what happens now.

The switch is a plain bool property, true by default, and the running state is a separate field. Keeping the two apart matters: a host may set PulseIcon to false before Start, or turn it off and on again while the view runs, and in each case the icon should follow both facts. So Start, Stop and the setter each record their value and call one method, UpdateIconPulse, which decides from the two fields. Setting the option on a stopped view only records it, and the next Start picks it up.

Threads need some care. An empty Start can be called from any thread without harm, while touching image1 from the wrong one throws. I do not know that every caller is on the interface thread, so UpdateIconPulse checks Dispatcher.CheckAccess and, if needed, queues itself with BeginInvoke. It reads the fields when it finally runs, so a Start followed quickly by a Stop from a worker thread ends with a still icon, whichever of the queued calls comes first.

That queueing also means the method can run twice in a row with the pulse wanted both times. A new animation laid over a running one would take the current faded value as its starting point, and a pulse from 0.4 to 0.4 would not be visible at all. For that reason the method always clears the animation first and only then decides whether to begin another. The small price is that a second Start on a running view makes the icon jump to its own opacity and begin the pulse afresh, which I find acceptable.

The top comment becomes false once Start and Stop do something, so it has to describe the pulse instead. A test on an STA thread should pin down that image1 has animated properties after Start, has none after Stop, and has none after Start with PulseIcon set to false. It should also flip the option on a started view in both directions, and call Stop without a prior Start to confirm that this stays harmless. A call from a worker thread, followed by letting the dispatcher run, covers the queued path.

@@ -1,8 +1,7 @@
 /*
  * Shows the Boxee mode icon and hosts a BoxeeStatus child in the Host panel, offers a closed event
- * guarded by a lock, and answers action requests only by marking them handled. The Start and Stop
- * bodies are empty, so beyond construction the only behaviour is in the event accessors,
- * NotifyOnBoxeeClosed and PerformAction.
+ * guarded by a lock, and answers action requests only by marking them handled. Between Start and
+ * Stop the mode icon pulses, unless PulseIcon is false.
  */
 using System;
 using System.Windows;
@@ -25,9 +24,29 @@
         /// InitializeComponent has created Host.
         /// </summary>
         BoxeeStatus _status;
+        /// <summary>
+        /// Lowest opacity of the pulsing icon, and the seconds one fade takes in one direction.
+        /// </summary>
+        const double PULSE_OPACITY = 0.4;
+        const double PULSE_SECONDS = 0.8;
+        //True between Start and Stop
+        bool _started;
+        bool _pulseIcon = true;
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Whether the mode icon pulses between Start and Stop; on by default. A change made while
+        /// started takes effect without a restart.
+        /// </summary>
+        public bool PulseIcon {
+            get { return _pulseIcon; }
+            set {
+                _pulseIcon = value;
+                UpdateIconPulse();
+            }
+        }
 
         #region Events
 
@@ -100,10 +119,35 @@
 
         //Start
         public void Start() {
+            _started = true;
+            UpdateIconPulse();
         }
 
         //Stop
         public void Stop() {
+            _started = false;
+            UpdateIconPulse();
+        }
+
+        /// <summary>
+        /// Makes the icon match _started and _pulseIcon. A call from another thread is queued to
+        /// the control's own thread and reads both fields when it runs there.
+        /// </summary>
+        private void UpdateIconPulse() {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new System.Action(UpdateIconPulse));
+                return;
+            }
+
+            //Clear first, so that a new pulse starts from the icon's own opacity
+            image1.BeginAnimation(UIElement.OpacityProperty, null);
+            if (!_started || !_pulseIcon) {
+                return;
+            }
+            DoubleAnimation pulse = new DoubleAnimation(PULSE_OPACITY, new Duration(TimeSpan.FromSeconds(PULSE_SECONDS)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            image1.BeginAnimation(UIElement.OpacityProperty, pulse);
         }
 
         #endregion
